The check for an empty instrument, and the reload of the editors that follows it, is written out separately for form load and for each dropdown change. Keep that rule in one place so the three paths cannot drift apart. Behaviour should stay exactly the same.

When the form finishes loading, it tests that `comInstrument.Value` is neither null nor an empty string, then calls `ChangeShowKey` with that value and `DirectionToEnum(this.comDirection.Text)`. The direction handler makes the same decision the other way round: it returns early on null or empty, and otherwise makes the same call. The instrument handler opens with that early return too. So one rule, "show the entry for whatever the dropdowns hold, unless no instrument is chosen", exists in several copies, one of them phrased as the negation of the others. Anyone who changes what counts as a missing instrument has to find every copy and get the inverted one right.

I want a private parameterless method, `ShowSelectedEntry`, that reads both dropdowns itself. The instrument handler's body already has the early-return form, so it can become the body of that method, and both handlers and the load path simply call it. Pointing both events at a single handler would also remove a copy, but load would then have to call an event handler with made-up arguments, and the two named handlers say clearly which control they serve. I leave `ChangeShowKey` with its explicit instrument and direction parameters, since the dropdowns are probably not its only source of keys.

Take an instrument value of "X1" with the direction text "买". Today load and the direction handler both call `ChangeShowKey("X1", DirectionToEnum("买"))`, and through the shared method they make that same call. With an empty string or null, load skips its block today and the handler returns; afterwards the shared method returns in both cases. An early return there cannot cut load short, because the call is the last statement in that method.

The call in load has to stay after the two `SelectedIndexChanged` subscriptions, where the block sits now. A test should pin down that load, a direction change and an instrument change each reload the editors for the current pair, and that none of them does so while the instrument is null or empty.

@@ -153,11 +153,7 @@
             this.comInstrument.SelectedIndexChanged += new KnUserDropDown.SelectedIndexChange(comInstrument_SelectedIndexChanged);
             this.comDirection.SelectedIndexChanged += new KnUserDropDown.SelectedIndexChange(comDirection_SelectedIndexChanged);
 
-            if (this.comInstrument.Value != null&& this.comInstrument.Value.ToString() != string.Empty)
-            {
-                ChangeShowKey(this.comInstrument.Value.ToString(),
-                        DirectionToEnum(this.comDirection.Text));
-            }
+            ShowSelectedEntry();
         }
 
         /// <summary>
@@ -204,15 +200,19 @@
         /// </summary>
         private void comDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comInstrument.Value== null || this.comInstrument.Value.ToString() == string.Empty)
-            {
-                return;
-            }
-            ChangeShowKey(this.comInstrument.Value.ToString(),
-                       DirectionToEnum(this.comDirection.Text));
+            ShowSelectedEntry();
         }
 
         private void comInstrument_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Reloads the editors for the instrument and direction now chosen in the dropdowns. Does
+        /// nothing while no instrument is chosen.
+        /// </summary>
+        private void ShowSelectedEntry()
         {
             if (this.comInstrument.Value == null || this.comInstrument.Value.ToString() == string.Empty)
             {
